The ending tests only follow a player who watches the ending to its last tap in one sitting. Nothing checks a player who closes the game halfway. The ending should then still count as unseen and play again in full when the last boss next falls, while closing right after the last tap should count as seen and never bring it back. A lost or repeated ending would hurt the player most, so please cover these cases across real restarts. Waits that run out should also fail on the spot and say what never came.

The present ending test takes one route: it kills the last boss, waits for Cut01, taps the creator switch, reaches Cut06, taps it, and sees ClearAllStage go from -1 to 1. Only after the ending object is gone does it quit and hand the folder to LoadsEndingSeen in another process. Every save that reaches a second process in that test therefore comes from an ending watched to its end.

That leaves the moments before and just after the last tap without a check on disk. The test shows that ClearAllStage is -1 in memory on Cut06, but memory is not what a phone player returns to. If some save taken during the ending stored the wrong value, or the stage were stored so that the last boss no longer waits there, the current assertions would still pass.

LoadsEndingSeen is also thin. It loads the folder, runs three seconds and compares ClearAllStage with 1. That proves a number was stored, not that the game acts on it. The point of the number is that the stage selector's forward root shows and that another death of the last boss starts no ending, so the later run has to go into the battle and kill the boss again.

So I want two kinds of later run. One expects the ending seen: value 1, forward root active, boss killed, no ending. The other expects it unseen: value -1, forward root hidden, boss killed, the ending played from Cut01 to Cut06, and its last tap turning the value into 1. The second one matters more, because a flag of -1 with no boss left to trigger the ending would still be a lost ending.

Both later runs need the step from the title into the battle, which now sits inside EnterWorld together with the making of a new save. I take the tap on the start button and the fifteen seconds after it into TapStart, which EnterWorld calls in the same place. A later run must not call EnterWorld itself, since that makes a fresh folder and would throw away the very save under test.

The walk through the ending is needed in several places too, so it becomes two steps. KillIntoEnding kills the boss, waits for Cut01 and keeps the checks that the battle view and the lobby's beasts are hidden. PlayToLastCut waits for the switch, taps it, passes Cut05, reaches Cut06, runs three seconds and checks that the value is still -1. Copying those lines into each case would work, but the later run in the second process would then easily drift from the first.

The waits need attention before I lean on them this much. RunUntil loops in half-second steps and returns whether or not its condition ever came true. Take the wait for Cut01 with 15 seconds: if the cut never appears, the present loop runs thirty steps and returns quietly. In the first test the next assertion happens to catch that, with a bare complaint about a null. With the new lines the same case stops in RunUntil with "Not within 15 seconds: Cut01 of the ending".

A second example shows a real hole. In the after-ending test, two waits of 8 seconds each look for the bonus text and then for the bonus content. If the text stays off for the first 8 seconds, the present code simply moves on to the content, and the next assertion looks only at the content. The missing first text goes unnoticed there. With the new lines the first wait itself fails and names the bonus text.

I considered leaving RunUntil as it is and putting an assertion after each call. That keeps the signature, but each caller has to repeat its condition, and the wait for the ending to go and the black curtain to switch off shows how easily that is forgotten: nothing after it checks those two things. Asserting inside RunUntil closes all of them at once. The description comes first in the argument list so that a call reads as a sentence, and a condition met during the very last step still passes because it is evaluated once more after the loop.

For the unseen side I choose two points at which to quit. One is Cut04 just after the creator switch appears and before it is ready, where the player has done nothing yet. The other is Cut06 after its three seconds, one tap short of the end, where a value written too early would most likely show. Both assert that the ending still exists at the moment of quitting, so neither can pass by leaving after it has already closed.

For the seen side there is one more edge: quitting directly after the tap on Cut06, while the ending may still be fading out. The first test waits for everything to settle before it quits, so it cannot tell a save made by the tap from one made later. The new case quits at once and expects LoadsEndingSeen to hold. I believe the tap saves, since the value changes in the same instant, but that still has to be confirmed by running it, and so does the boss standing at its stage again in every later run.

The absence of a second ending needs a sensible length of time. KillIntoEnding allows Cut01 up to 15 seconds after the kill, so LoadsEndingSeen runs the same 15 seconds after its own kill before it asserts that no ending exists. A shorter pause could pass simply because the ending had not started yet.

Timing elsewhere shifts only a little. PlayToLastCut gives Cut05 five seconds and then Cut06 thirty, where the first test gave Cut06 thirty from the tap; the five seconds are what the switch test already allows for Cut05. The switch test now waits for Cut01 first and then up to 60 seconds for the switch, so its total limit grows, while the two seconds, the refused tap and the forty seconds after it stay as they are.

No existing assertion is given up. The hidden battle and lobby, the -1 on Cut06 and the 1 after the tap are all still checked, and the direct check for Cut05 in the switch test stays beside its wait. The comment at the top speaks only of LoadsEndingSeen, so it has to describe both later runs. What the cases should pin down is simple: before the last tap the ending is owed to the player, and after it the ending is over, whichever process asks.

@@ -1,9 +1,10 @@
 /*
  * Each test builds its save in a new temporary folder by running a public static maker in a
  * separate process. It then loads that folder here, taps start and waits for the battle. Cut-scene
- * objects are looked up by path under "Ending(Clone)" while they exist. The ending test closes by
- * running LoadsEndingSeen in another process on the same folder, so ClearAllStage must have been
- * saved to disk.
+ * objects are looked up by path under "Ending(Clone)" while they exist. Tests that quit during or
+ * after the ending close by running LoadsEndingSeen or LoadsEndingUnseen in another process on the
+ * same folder, so what they check must come from the disk. Both kill the last boss once more: an
+ * ending that was seen must not come back, and one that was left early must play again.
  */
 using System;
 using System.IO;
@@ -77,9 +78,15 @@
         OwnProcess.Run(typeof(EndingTests), maker, folder);
         GameStart.App(folder);
         Engine.RunSeconds(3);
+        TapStart();
+        return folder;
+    }
+
+    // From the title into the battle, with time for the boss of the stage to appear.
+    static void TapStart()
+    {
         Pointer.Tap(Engine.Find("Scene_Title/StartButton"));
         Engine.RunSeconds(15);
-        return folder;
     }
 
     // A later run of the game from the same save (its own process, as on a phone).
@@ -87,6 +94,27 @@
     {
         GameStart.App(dataFolder);
         Engine.RunSeconds(3);
+        Assert.Equal(1, UserProperty.ClearAllStage);
+        TapStart();
+        Assert.True(GameHost.Bind.Battle.m_kStageSelector.m_kRootForwardObject.activeSelf);
+        KillLastBoss();
+        // A first ending has 15 seconds to start after the kill, so the same time passes here.
+        Engine.RunSeconds(15);
+        Assert.Null(App.Instance.Ending);
+    }
+
+    // A later run from a save whose ending was left before its last tap: the ending plays again in
+    // full, and this time the last tap counts.
+    public static void LoadsEndingUnseen(string dataFolder)
+    {
+        GameStart.App(dataFolder);
+        Engine.RunSeconds(3);
+        Assert.Equal(-1, UserProperty.ClearAllStage);
+        TapStart();
+        Assert.False(GameHost.Bind.Battle.m_kStageSelector.m_kRootForwardObject.activeSelf);
+        KillIntoEnding();
+        PlayToLastCut();
+        Pointer.Tap(Cut("Cut06"));
         Assert.Equal(1, UserProperty.ClearAllStage);
     }
 
@@ -101,14 +129,21 @@
     }
 
     /// <summary>
-    /// It checks every half second, for finer timing than BattleTests' one-second steps.
+    /// It checks every half second, for finer timing than BattleTests' one-second steps. A wait
+    /// that runs out fails the test here and names what did not come.
     /// </summary>
-    static void RunUntil(Func<bool> done, float seconds)
+    static void RunUntil(string awaited, Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += 0.5f)
         {
             Engine.RunSeconds(0.5f);
         }
+        Assert.True(done(), "Not within " + seconds + " seconds: " + awaited);
+    }
+
+    static void WaitForCut(string path, float seconds)
+    {
+        RunUntil(path + " of the ending", () => Cut(path) != null, seconds);
     }
 
     static GameObject Cut(string path)
@@ -124,31 +159,53 @@
         return button != null && button.GetComponent<UnityEngine.UI.Button>().enabled;
     }
 
-    [Fact]
-    public void KillingTheLastBossPlaysTheEndingThenTheEndingBonus()
-    {
-        if (OwnProcess.Started()) return;
-        string folder = EnterWorld(nameof(MakeAtLastBoss));
-        // The forward root of the stage selector stays hidden until the ending has been seen.
-        Assert.False(GameHost.Bind.Battle.m_kStageSelector.m_kRootForwardObject.activeSelf);
+    // The last boss falls and the first cut of the ending is on screen.
+    static void KillIntoEnding()
+    {
         KillLastBoss();
-        RunUntil(() => Cut("Cut01") != null, 15);
+        WaitForCut("Cut01", 15);
         Assert.NotNull(App.Instance.Ending);
         // The battle view and the lobby's beasts are hidden while the ending plays.
         Assert.False(GameHost.Bind.Battle.gameObject.activeSelf);
         Assert.False(GameHost.Bind.Lobby.BeastParent.activeSelf);
-
-        RunUntil(CreatorSwitchReady, 60);
+    }
+
+    // From any cut up to Cut04 to the last one, which then waits for its tap.
+    static void PlayToLastCut()
+    {
+        RunUntil("the creator switch being ready", CreatorSwitchReady, 60);
         Pointer.Tap(Cut("Cut04/BeastCreator"));
-        RunUntil(() => Cut("Cut06") != null, 30);
+        WaitForCut("Cut05", 5);
+        WaitForCut("Cut06", 30);
         Engine.RunSeconds(3);
         // ClearAllStage is still -1 when Cut06 appears and becomes 1 only on the tap.
         Assert.Equal(-1, UserProperty.ClearAllStage);
+    }
+
+    // The player closes the game during the ending and comes back later.
+    static void QuitDuringEndingAndReturn(string folder)
+    {
+        // The ending must still be playing, or the quit would not interrupt anything.
+        Assert.NotNull(App.Instance.Ending);
+        Engine.Quit();
+        OwnProcess.Run(typeof(EndingTests), nameof(LoadsEndingUnseen), folder);
+    }
+
+    [Fact]
+    public void KillingTheLastBossPlaysTheEndingThenTheEndingBonus()
+    {
+        if (OwnProcess.Started()) return;
+        string folder = EnterWorld(nameof(MakeAtLastBoss));
+        // The forward root of the stage selector stays hidden until the ending has been seen.
+        Assert.False(GameHost.Bind.Battle.m_kStageSelector.m_kRootForwardObject.activeSelf);
+        KillIntoEnding();
+        PlayToLastCut();
         Pointer.Tap(Cut("Cut06"));
         Assert.Equal(1, UserProperty.ClearAllStage);
 
         // The wait ends only after the ending object is gone and the black curtain is off.
-        RunUntil(() => App.Instance.Ending == null && GameHost.Bind.Lobby.EndingCurtainBlack.gameObject.activeSelf == false, 20);
+        RunUntil("the ending gone and the black curtain off",
+            () => App.Instance.Ending == null && GameHost.Bind.Lobby.EndingCurtainBlack.gameObject.activeSelf == false, 20);
         Engine.RunFrames(3);
         Assert.True(GameHost.Bind.Battle.gameObject.activeSelf);
         Assert.True(GameHost.Bind.Battle.m_kUIEndingBonus.m_kBindEndingBounsTextGameOjbect.activeSelf);
@@ -162,6 +219,42 @@
     }
 
     [Fact]
+    public void QuittingBeforeTheCreatorSwitchIsReadyLeavesTheEndingToPlayAgain()
+    {
+        if (OwnProcess.Started()) return;
+        string folder = EnterWorld(nameof(MakeAtLastBoss));
+        KillIntoEnding();
+        WaitForCut("Cut04/BeastCreator", 60);
+        // The player has not tapped anything in the ending yet.
+        Assert.False(CreatorSwitchReady());
+        QuitDuringEndingAndReturn(folder);
+    }
+
+    [Fact]
+    public void QuittingOnTheLastCutBeforeItsTapLeavesTheEndingToPlayAgain()
+    {
+        if (OwnProcess.Started()) return;
+        string folder = EnterWorld(nameof(MakeAtLastBoss));
+        KillIntoEnding();
+        PlayToLastCut();
+        // One tap short of the end still counts as unseen.
+        QuitDuringEndingAndReturn(folder);
+    }
+
+    [Fact]
+    public void QuittingRightAfterTheLastTapKeepsTheEndingSeen()
+    {
+        if (OwnProcess.Started()) return;
+        string folder = EnterWorld(nameof(MakeAtLastBoss));
+        KillIntoEnding();
+        PlayToLastCut();
+        Pointer.Tap(Cut("Cut06"));
+        // No time passes between the tap and the quit, so the ending has no chance to finish.
+        Engine.Quit();
+        OwnProcess.Run(typeof(EndingTests), nameof(LoadsEndingSeen), folder);
+    }
+
+    [Fact]
     public void FiveTopGradeBeastsKillTheLastBossByPlayAndTheEndingStarts()
     {
         if (OwnProcess.Started()) return;
@@ -169,7 +262,7 @@
         Boss boss = UnityEngine.Object.FindObjectsOfType<Boss>().Single();
         Assert.IsType<BossLast>(boss);
         // Up to 300 seconds of real fighting are allowed, with no forced damage.
-        RunUntil(() => App.Instance.Ending != null, 300);
+        RunUntil("the ending started by play", () => App.Instance.Ending != null, 300);
         Assert.NotNull(App.Instance.Ending);
         Assert.True(boss.Stat.HP <= 0);
     }
@@ -179,8 +272,8 @@
     {
         if (OwnProcess.Started()) return;
         EnterWorld(nameof(MakeAtLastBoss));
-        KillLastBoss();
-        RunUntil(() => Cut("Cut04/BeastCreator") != null, 60);
+        KillIntoEnding();
+        WaitForCut("Cut04/BeastCreator", 60);
         Engine.RunSeconds(2);
         // Two seconds after it appears, the switch is not ready yet, and a tap then does nothing.
         Assert.False(CreatorSwitchReady());
@@ -191,7 +284,7 @@
         Assert.Null(Cut("Cut05"));
 
         Pointer.Tap(Cut("Cut04/BeastCreator"));
-        RunUntil(() => Cut("Cut05") != null, 5);
+        WaitForCut("Cut05", 5);
         Assert.NotNull(Cut("Cut05"));
         // The tap replaces Cut04 with Cut05.
         Assert.Null(Cut("Cut04"));
@@ -205,8 +298,8 @@
         UIEndingBonus bonus = GameHost.Bind.Battle.m_kUIEndingBonus;
         // With ClearAllStage 1 the forward root shows from the start.
         Assert.True(GameHost.Bind.Battle.m_kStageSelector.m_kRootForwardObject.activeSelf);
-        RunUntil(() => bonus.m_kBindEndingBounsTextGameOjbect.activeSelf, 8);
-        RunUntil(() => bonus.m_kBindEndingBonusContentGameObject.activeSelf, 8);
+        RunUntil("the ending bonus text", () => bonus.m_kBindEndingBounsTextGameOjbect.activeSelf, 8);
+        RunUntil("the ending bonus content", () => bonus.m_kBindEndingBonusContentGameObject.activeSelf, 8);
         Engine.RunSeconds(4.5f);
         // The content stays for more than 4.5 seconds, and one second later the text shows again
         // without it.
@@ -220,7 +313,7 @@
         Assert.Null(App.Instance.Ending);
         // For five seconds after the kill, no ending starts and the clear is not yet recorded.
         Assert.Equal(1999, UserProperty.MaxClearStage.Value);
-        RunUntil(() => UserProperty.MaxClearStage.Value == 2000, 20);
+        RunUntil("stage 2000 recorded as cleared", () => UserProperty.MaxClearStage.Value == 2000, 20);
         Assert.Null(App.Instance.Ending);
         Assert.Equal(2000, UserProperty.MaxClearStage.Value);
         Assert.Equal(2000, UserProperty.CurrentStage.Value);
